The send-back panel gives people only an empty box for the comment, so anyone who returns records for the same few reasons has to type the same sentences each time. A host should be able to offer its own common comments through SetCommonMsgs, and the user should be able to pick one and add it to the comment without losing what is already written. The added comment must stay editable. A host that offers none, as every host does today, must see the same panel with the same layout and the same results.

The panel asks for two things, a step and a comment. The step comes from cbStep, a drop-down list that the host fills, and its first entry is preselected, so the user can often leave it alone. The comment comes from txtMsg, a bare MemoEdit under the label 退回意见. Nothing in the constructor helps with that half. The reasons for sending a record back are probably few and repetitive, so the typing here is mostly avoidable.

Only the host can know which comments are common. The accreditation, base info and bill screens all use this panel, and their reasons for returning a record are surely different. A fixed list inside the control would be wrong for most of them, so the comments have to come from outside, as the steps do. I make this a public method, SetCommonMsgs, and not a property. Several hosts place the control through designer code, and a public settable property could end up serialised into those files.

The argument is a plain string array. The steps arrive as a DataTable because each has a code and a name, but a common comment is only text. A table would force me to invent a column name that every host must then match, and would gain nothing. A host that keeps its comments in a table can turn a column into an array in one line.

For picking, the obvious shortcut is to insert as soon as the drop-down selection changes. I decide against it. A closed ComboBox in DropDownList style changes its selection on arrow keys and on the mouse wheel, so text would land in the comment by accident, possibly several times over. Making the same phrase available twice would also mean clearing the selection after each pick. A small 插入 button beside the list avoids both problems: moving through the list is harmless, and only a click changes the comment.

What the click does to existing text matters most, because the user may already have typed something specific. Replacing it would lose work, so the phrase goes on a new line after the current text. Trailing blanks and line breaks are trimmed first, so no empty lines build up. If the box is empty or holds only whitespace, the phrase becomes the whole comment with no leading line break. Afterwards the focus moves to txtMsg with the caret at the end, scrolled into view, so the user can carry on typing or correct the sentence.

Two examples show this. Say the host passes "资料不全", a blank string, "资料不全 " with a trailing space, and "签字缺失". Today there is no way to pass these at all, and a user who wants the first must type it. With the new method the list holds exactly two entries, 资料不全 and 签字缺失, since blanks are dropped, entries are trimmed and repeats are kept once. If the user has typed "见附件 " and clicks 插入 on the first entry, the box holds 见附件, a line break, and 资料不全. A second click with the other entry adds a third line.

The layout needs care because the space is tight. The control is 390 by 200, the memo starts at 45 and is 100 high, and the buttons sit at 160. I do not want to grow the control, since its size belongs to the host and may be docked or fixed. The new row therefore takes the place at 45, and the label and memo move down by one row while the memo loses the same height. At the default size that puts the memo at 78 with a height of 67, so its bottom edge stays at 145, clear of the buttons. A host that makes the panel much shorter than 200 would have to allow more room if it offers comments.

I take the row height from the distance between cbPhrase and cbStep instead of writing 33 as a constant. That distance is 33 at the default positions, and it follows along if a parent form scales the control for another font or DPI. Both controls stay where they are when the row appears, so the same figure serves for moving down and for moving back up.

Whether the row is currently shown needs its own flag. The Visible property of a WinForms control also returns false while its parent is not yet shown, and hosts set the panel up before showing the form. Relying on Visible would make a second call shift the memo down twice. With _phraseRowShown, a repeated call only refreshes the list, and passing null or nothing but blanks hides the row and puts the memo back.

Hosts that never call SetCommonMsgs must notice nothing. The three new controls start with Visible set to false, and the label and memo keep their present bounds until the row is shown. I place the new controls between the step and the comment in the Controls array, because the tab order follows the order of adding, and hidden controls are skipped. The OK and Cancel wiring stays as it is. Callers read ComfirmMsg after OK and should get whatever the memo holds, inserted phrases included.

A test should pin down the untouched case first: without any call, the memo is at 45 with a height of 100. Then it should check 78 and 67 after a call with comments, the same figures after a second call, and 45 and 100 again after null. For insertion it should cover an empty box, a box with only spaces, and typed text with a trailing line break. It is also worth checking by hand that focus and caret end up after the inserted sentence, since that depends on how MemoEdit handles focus.

@@ -3,6 +3,8 @@
  * picks a step and writes a comment, and OK copies the chosen code into SelectStepCode before
  * raising BtnOkCallBack. Cancel only raises BtnCancelCallBack. The control never closes itself, so
  * the host must do that.
+ * A host may also offer common comments. A row for them then appears above the comment box, and
+ * its button adds the chosen one after whatever is already written.
  */
 using System;
 using System.Data;
@@ -21,6 +23,9 @@
         #region 字段与属性
         private LabelControl lblStep;
         private ComboBox cbStep;
+        private LabelControl lblPhrase;
+        private ComboBox cbPhrase;
+        private SimpleButton btnPhrase;
         private LabelControl lblMsg;
         private MemoEdit txtMsg;
         private SimpleButton btnOk;
@@ -29,6 +34,11 @@
         /// Only kept as given. The combo box holds separate StepItem objects built from its rows.
         /// </summary>
         private DataTable _steps;
+        /// <summary>
+        /// Whether the common comment row takes up space. Visible cannot tell, because it is also
+        /// false while the host form is not shown yet.
+        /// </summary>
+        private bool _phraseRowShown;
 
         /// <summary>
         /// 退回意见
@@ -47,14 +57,18 @@
         {
             lblStep = new LabelControl { Text = "退回步骤:", Location = new Point(12, 15), AutoSize = true };
             cbStep = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(90, 12), Width = 280, Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
+            lblPhrase = new LabelControl { Text = "常用意见:", Location = new Point(12, 48), AutoSize = true, Visible = false };
+            cbPhrase = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(90, 45), Width = 190, DropDownWidth = 280, Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right, Visible = false };
+            btnPhrase = new SimpleButton { Text = "插入", Size = new Size(80, 24), Location = new Point(290, 44), Anchor = AnchorStyles.Top | AnchorStyles.Right, Visible = false };
             lblMsg = new LabelControl { Text = "退回意见:", Location = new Point(12, 48), AutoSize = true };
             txtMsg = new MemoEdit { Location = new Point(90, 45), Size = new Size(280, 100), Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom };
             btnOk = new SimpleButton { Text = "确定", Size = new Size(80, 26), Location = new Point(200, 160), Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
             btnCancel = new SimpleButton { Text = "取消", Size = new Size(80, 26), Location = new Point(290, 160), Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
+            btnPhrase.Click += OnPhraseClick;
             btnOk.Click += OnOkClick;
             btnCancel.Click += delegate { if (BtnCancelCallBack != null) BtnCancelCallBack(this, EventArgs.Empty); };
             this.Size = new Size(390, 200);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { lblStep, cbStep, lblMsg, txtMsg, btnOk, btnCancel });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { lblStep, cbStep, lblPhrase, cbPhrase, btnPhrase, lblMsg, txtMsg, btnOk, btnCancel });
         }
         #endregion
 
@@ -76,6 +90,53 @@
                 cbStep.Items.Add(new StepItem(ConfigRow.Int(row, 0, "stepCode"), ConfigRow.Str(row, "stepName")));
             }
             if (cbStep.Items.Count > 0) cbStep.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 常用退回意见，用户可选择后插入到退回意见中；为空时不显示该行
+        /// </summary>
+        public void SetCommonMsgs(string[] msgs)
+        {
+            cbPhrase.Items.Clear();
+            if (msgs != null)
+            {
+                foreach (string msg in msgs)
+                {
+                    // Blank entries are dropped and repeated ones are listed once.
+                    if (string.IsNullOrWhiteSpace(msg)) continue;
+                    string phrase = msg.Trim();
+                    if (!cbPhrase.Items.Contains(phrase)) cbPhrase.Items.Add(phrase);
+                }
+            }
+            if (cbPhrase.Items.Count > 0) cbPhrase.SelectedIndex = 0;
+            ShowPhraseRow(cbPhrase.Items.Count > 0);
+        }
+
+        private void ShowPhraseRow(bool show)
+        {
+            if (show == _phraseRowShown) return;
+            _phraseRowShown = show;
+            lblPhrase.Visible = show;
+            cbPhrase.Visible = show;
+            btnPhrase.Visible = show;
+            // The comment box gives up one row of height, so the buttons and the size of the
+            // control stay as they are.
+            int offset = cbPhrase.Top - cbStep.Top;
+            if (!show) offset = -offset;
+            lblMsg.Top += offset;
+            txtMsg.SetBounds(txtMsg.Left, txtMsg.Top + offset, txtMsg.Width, txtMsg.Height - offset);
+        }
+
+        private void OnPhraseClick(object sender, EventArgs e)
+        {
+            string phrase = cbPhrase.SelectedItem as string;
+            if (phrase == null) return;
+            // The phrase goes on its own line after the text the user has already written.
+            string written = txtMsg.Text.TrimEnd();
+            txtMsg.Text = written.Length == 0 ? phrase : written + Environment.NewLine + phrase;
+            txtMsg.Focus();
+            txtMsg.Select(txtMsg.Text.Length, 0);
+            txtMsg.ScrollToCaret();
         }
 
         private void OnOkClick(object sender, EventArgs e)
